On the sweep settings control, switching auto cutoff on replaces the cutoff filter the user picked by hand, and switching it off again does not bring that pick back. The selection jumps to the filter for a fixed wavelength of 200, whatever was chosen before. Someone who ticks the box just to see the automatic choice loses their setting and may not notice. Unticking auto cutoff should return to the filter selected by hand before it was ticked. When there is no such earlier choice, for example when the settings open with auto cutoff already on, unticking should behave as it does today.

The two checkbox handlers are not symmetrical. mAutoCutoffCheck_Checked calls UpdateCutoffFilter with the stored EmissionValue, which looks up a filter name and assigns it to mFilter.SelectedValue. Whatever was selected before is overwritten and nothing keeps it. mAutoCutoffCheck_Unchecked then calls UpdateCutoffFilter(200), so the way back always goes through a constant. The existing comment calls that a starting point, which is reasonable when there is nothing better to offer, but not when the user had already made a choice.

Take a fixed wavelength of 590 and suppose the user has picked a filter named "515" by hand. Ticking the box today selects whatever GetFilterName returns for 590, and unticking selects whatever it returns for 200; "515" comes back only if it happens to be that second answer. With the new lines, ticking stores "515" before the automatic name is applied, and unticking selects "515" again. If the control opens with auto cutoff on and the user unticks it, nothing is stored and the result is still the filter for 200.

The right moment to remember the choice is in the Checked handler, before UpdateCutoffFilter runs, because the selection is still the user's own there. I considered recording every selection change while the box is unticked, but that would also record selections the control makes for itself, including the 200 fallback, and would need more conditions to tell them apart. One capture at the point where the value is about to be lost is easier to follow. It also refreshes itself: each time the box is ticked, the current selection replaces the older one, so a second round trip restores the latest pick.

Checked can probably also fire while the control is still being set up, when saved settings with auto cutoff on reach the checkbox. The selection at that point is not something the user has just chosen, and treating it as such would change what the first untick does. I therefore capture only when IsLoaded is true. Before that, mManualCutoffFilter stays null and unticking takes the old path. The memory belongs to the control instance, so a newly created control starts without one, and that fits the request: it covers toggling the box, not a new stored setting.

I read the selection with mFilter.SelectedValue as string. The control already assigns a string to that same property, so the value read back should be one that can be assigned again. If nothing is selected the result is null, and the Unchecked handler then falls back to 200 instead of clearing the list. That matters because restoring must never push a null into the selector.

Restoring also has to refresh the settings summary, exactly as the automatic path does, since SelectionChanged stays silent when the restored filter equals the current one. That happens whenever the automatic choice and the manual one coincide. Instead of repeating the assignment and the refresh, I move them into SelectCutoffFilter, which UpdateCutoffFilter calls with the name it looked up and the Unchecked handler calls with the remembered name. The order of assignment and refresh stays as it is, and the constant 200 keeps its place as the fallback.

One thing still has to be checked in the running application: the checkbox is probably bound to the settings, and if that binding altered the filter selection before Checked is raised, the captured value would already be the automatic one. I do not expect that, because the handler itself is what applies the automatic filter, but a manual toggle will confirm it.

A test on a loaded control should pin down three cases. Pick a filter, tick, untick, and expect the pick back. Do the same, then pick a different filter and repeat, expecting the second pick. Finally, open with auto cutoff on and untick, expecting the filter for 200. Changing the fixed wavelength between tick and untick belongs in the first case, since it moves the automatic selection but must not touch the remembered one.

@@ -28,6 +28,10 @@
         // A boolean to intialize the view means the emission field need to be intialized only for one time 
         private bool mInitialized;
 
+        // The cutoff filter that was selected by hand before auto cutoff replaced it. It is null
+        // when no such selection is known.
+        private string mManualCutoffFilter;
+
         //Initilization of the above described variable
         public ExcitationSweepUI(ISMPReaderSettings readerSettings,
             ParameterSuite wavelengthParameterSuite,
@@ -144,7 +148,16 @@
                 new SettingsViewController.EmissionCutoff(mMaxlineFluorescenceSpectrumWavelengthSettings.CutoffFilterType);
 
             string filterRad = emissionCutoff.GetFilterName(excitationOrEmission);
-            mFilter.SelectedValue = filterRad;
+            SelectCutoffFilter(filterRad);
+        }
+
+        /// <summary>
+        /// This method is used to select a cutoff filter by its name and to refresh the settings summary
+        /// </summary>
+        /// <param name="filterName">The name of the filter as it appears in the filter list</param>
+        private void SelectCutoffFilter(string filterName)
+        {
+            mFilter.SelectedValue = filterName;
 
             // The summary is refreshed even if the selection does not change, because
             // SelectionChanged does not fire in that case.
@@ -374,6 +387,14 @@
         /// </summary>
         private void mAutoCutoffCheck_Checked(object sender, RoutedEventArgs e)
         {
+            // The current selection is remembered before auto cutoff replaces it. While the control
+            // is still being set up the selection is not a choice made by the user, so it is
+            // skipped.
+            if (IsLoaded)
+            {
+                mManualCutoffFilter = mFilter.SelectedValue as string;
+            }
+
             // Auto cutoff selects a filter from the stored fixed wavelength, not from the text in
             // the box.
             UpdateCutoffFilter((int)mMaxlineFluorescenceSpectrumWavelengthSettings.EmissionValue);
@@ -381,11 +402,19 @@
 
         /// <summary>
         /// This method is used to uncheck the checkbox if we want to update cutoff as auto or to select the filter.
+        /// The filter that was selected by hand before auto cutoff was checked is selected again.
         /// </summary>
         private void mAutoCutoffCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking moves the selection to whatever filter GetFilterName returns for 200 as a
-            // starting point. The model's cutoff is not reset here.
+            // The model's cutoff is not reset here, only the selection moves.
+            if (mManualCutoffFilter != null)
+            {
+                SelectCutoffFilter(mManualCutoffFilter);
+                return;
+            }
+
+            // Without an earlier manual selection, unchecking moves to whatever filter
+            // GetFilterName returns for 200 as a starting point.
             UpdateCutoffFilter(200);
         }
 
